ESA lanes are polled every 500 ms and Disag lanes every 50 ms, and whoever hosts the worker cannot change either figure. On a slow network share 50 ms may be needlessly aggressive, while an ESA range may want shots on screen sooner than half a second.

Let the host set the wait between polls separately for ESA and Disag, in milliseconds, before or during polling. A chosen wait must also hold after a tick that failed. Waits below 1 ms must be refused when they are set. Hosts that set nothing must keep 500 and 50.

Polling here is a chain of one-shot timers. When a tick has finished its lanes and Working is still true, it creates a new Timer with a due time and a period of 0, so each tick schedules exactly one successor. The due time is therefore the pause between the end of one round and the start of the next. For ESA that pause is the literal 500, for Disag the literal 50.

The same two numbers appear again in the exception path, as IsESA ? 500 : 50, so that a failing tick still schedules the next one at the pace of the active source. The pace is thus written down twice per source, and none of it can be reached from outside. A host that wants Disag files read less often, or ESA files more often, has no way to say so short of changing this class.

I want two integer properties on the worker, ESAPollInterval and DisagPollInterval, each backed by a field that starts at today's value. The re-arm at the end of each source's round reads its own field, and the exception path chooses between the two fields by the same IsESA test it uses now. That last place matters most to get right: if it kept its literals, a host that had asked for 2000 ms on Disag would fall back to 50 ms exactly when a round throws outside the file reads, whose exceptions CheckDisagFiles already catches, and that is when rushing into the next round helps least.

One shared interval would be smaller, but the present defaults differ by a factor of ten, so a single property would either have to change one of them or carry a special unset state. Extra parameters on the methods that select a source would tie the value to the moment of selection and touch signatures that callers already use. Reading the values from the application configuration is also conceivable, since lanes already come from there, but it would need new settings in a stored format outside this class. Properties leave all of that alone, and a host can still feed them from its own configuration.

The values need a lower bound, because Timer gives some integers a special meaning. A due time of -1 means the timer never starts, so storing it would end polling silently after the current tick. Any value below -1 makes the constructor throw. Inside a tick that exception would reach the catch block, which would then build a timer from the same bad value and throw a second time, so no successor would be scheduled. A due time of 0 fires at once and would turn polling into a nearly continuous loop over the files.

For that reason the setters refuse anything below 1 with an ArgumentOutOfRangeException, and they do so before the field is touched. The mistake then surfaces on the line that made it, not later on a timer thread, and the previous interval stays in force. I set no upper limit: a very long wait is odd but harmless, and every positive int is a valid due time.

Some values make the effect concrete. With nothing set, a finished ESA round arms the next timer with 500 and a finished Disag round with 50, as now. With DisagPollInterval at 200, a finished Disag round arms the timer with 200 where today it is always 50, and a Disag tick that throws also gets 200. With ESAPollInterval at 100, ESA rounds follow each other after 100 ms, not 500, plus whatever the reading itself takes. Assigning 0 throws, and the getter still returns the earlier number.

Changing an interval while polling runs is allowed. The field is read only when a tick schedules its successor, so a timer that is already waiting keeps its old due time and the new value applies from the next scheduling on. Going from 60000 to 100 can therefore take up to a minute to show. Rescheduling the pending timer from the setter would remove that delay, but it would race with a tick that is just replacing the same timer, so I prefer to state the behaviour in the property comments. The writes are plain int assignments, which are atomic, so a tick sees either the old number or the new one.

The delay before the very first tick is a separate matter. It is a start-up delay, not a pace between polls, so these properties do not govern it, and the comments speak of the wait after a tick. The two comments beside the re-arms quote 500 ms and 50 ms and would become wrong, so they have to refer to the properties.

A test should pin the defaults of 500 and 50, that setting one interval leaves the other alone, that 1 is accepted, and that 0 and -1 throw while the old value survives. The pace after a failed tick deserves a check too, probably with a configured lane list that makes the round throw and a generous tolerance on the timing.

@@ -72,6 +72,44 @@
         public System.Threading.AutoResetEvent StopWorker
         {
             get { return mStopWorker; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after an ESA tick before the next one; 500 unless set. It may be
+        /// changed while polling runs; a tick that is already scheduled keeps its old wait.
+        /// </summary>
+        public int ESAPollInterval
+        {
+            get { return mESAPollInterval; }
+            set
+            {
+                // Timer never fires for -1 and throws for lower values, so both are refused here.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The ESA poll interval must be at least 1 ms.");
+                }
+
+                mESAPollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after a Disag tick before the next one; 50 unless set. It may be
+        /// changed while polling runs; a tick that is already scheduled keeps its old wait.
+        /// </summary>
+        public int DisagPollInterval
+        {
+            get { return mDisagPollInterval; }
+            set
+            {
+                // Same lower limit as for ESAPollInterval.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The Disag poll interval must be at least 1 ms.");
+                }
+
+                mDisagPollInterval = value;
+            }
         }
 
         public bool IsESA
@@ -419,8 +457,8 @@
 
                     if (Working)
                     {
-                        // ESA lanes are polled again after 500 ms.
-                        mTimer = new Timer(OnTimerTick, this, 500, 0);
+                        // ESA lanes are polled again after ESAPollInterval milliseconds.
+                        mTimer = new Timer(OnTimerTick, this, mESAPollInterval, 0);
                     }
                 }
 
@@ -459,8 +497,8 @@
 
                     if (Working)
                     {
-                        // Disag lanes are polled again after 50 ms.
-                        mTimer = new Timer(OnTimerTick, this, 50, 0);
+                        // Disag lanes are polled again after DisagPollInterval milliseconds.
+                        mTimer = new Timer(OnTimerTick, this, mDisagPollInterval, 0);
                     }
                 }
             }
@@ -476,7 +514,7 @@
                 {
                     // Sets the next tick with the active source's interval, so one failing tick
                     // does not end polling.
-                    mTimer = new Timer(OnTimerTick, this, IsESA ? 500 : 50, 0);
+                    mTimer = new Timer(OnTimerTick, this, IsESA ? mESAPollInterval : mDisagPollInterval, 0);
                 }
             }
         }
@@ -582,6 +620,14 @@
         /// Starts true, so polling keeps rescheduling until Working is set to false.
         /// </summary>
         private bool mWorking = true;
+        /// <summary>
+        /// Wait between two ESA ticks in milliseconds; the setter keeps it at 1 or more.
+        /// </summary>
+        private int mESAPollInterval = 500;
+        /// <summary>
+        /// Wait between two Disag ticks in milliseconds; the setter keeps it at 1 or more.
+        /// </summary>
+        private int mDisagPollInterval = 50;
         private AutoResetEvent mStopWorker;
         private Fennozo_ESA mESA;
         private bool mIsESA = false;
